Desktop notifications for support tickets fail without a trace. A notification can be dropped because the text is blank, the object is disposed, or Clear made it stale. A click can be ignored. The worker thread starts and stops. In none of these cases does anything get recorded, and an exception from the native layer leaves no note before it kills the worker. When someone says "I never got the toast" or "clicking did nothing", there is no way to tell why. Each of these events should be written to the standard trace output with generations and counts, never ticket titles or texts, and current behaviour should stay the same.

The class takes calls from the dispatcher, queues them, and shows them one at a time on a background STA thread. At several points it decides not to do something, and every time it does so silently. Show returns early when the instance is disposed or the text is blank; the comment even says the blank case is "dropped silently". Clear bumps `generation` and empties the queue, throwing away whatever was waiting. Dispose also empties the queue and may leave the icon for the worker to dispose. Drain only calls ShowNative when `IsCurrent(item)` holds, so stale items vanish. Activate returns when the item is stale or the dispatcher is shutting down, and the dispatcher-side lambda checks again and may do nothing. None of these paths tells anyone what happened.

The worst gap is in Drain. `ShowNative(item)` runs on a background thread with no handler around it. If the COM layer throws, the exception escapes the thread. At that point `running` is still true and the icon still belongs to the worker. The class itself records nothing about which notification was being shown. A crash dump might carry a stack trace, but not the generation or any link to the queue state.

I want a single, cheap diagnostic channel. The file uses no logging abstraction and has nothing injected, so I don't want to invent one or reach for a library the project may not reference. `System.Diagnostics.Trace` is in the standard library, costs almost nothing with the default listener, and can be routed to a file by configuration without touching this class. I will add `using System.Diagnostics;` and a small private static helper that calls `Trace.WriteLine(message, nameof(TicketDesktopNotifications))`, so every line carries the class name as its category. I avoid a generic name like `Log` for the helper: the type is partial and its native half probably declares its own members, so a specific name like `WriteTrace` is less likely to collide.

Notification titles and texts come from support tickets and may carry customer content. Trace output often ends up in debugger windows or log files, so the messages record generations, counts and lengths, and never the strings themselves. I will say this in the file's header comment so nobody "improves" the messages later by adding the text.

In Show I split the combined guard into two branches so the trace says which reason applied: "Show ignored: already disposed." or "Show ignored: notification text is blank." The disposed check still comes first, as the `||` made it before, so a blank text on a disposed instance reports disposal. The comment loses the word "silently", which would now be false. When the worker is already running, I record the generation and `queue.Count` before returning. When a new worker starts, I record that after `thread.Start()`. For example, with `generation` 0 and no worker, Show("Ticket", "   ", ...) returns with nothing recorded today. Afterwards it writes "Show ignored: notification text is blank." and the queue, `running` and the thread are untouched as before.

Clear needs the count of items it discards, so I read `queue.Count` before `queue.Clear()`. Take two items queued at generation 0: today Clear silently moves to generation 1 and empties the queue. Afterwards it does the same and writes "Cleared: generation is now 1, 2 queued notification(s) discarded." Dispose gets the same count, plus a message that depends on `running`. If the worker is alive, the message says icon disposal is left to the worker. That handoff is the subtle ownership rule the header describes, and it is exactly what you want to confirm when chasing an icon leak.

In Drain the exit path writes whether the worker stopped because the queue ran dry or after disposal, in which case it has just released the icon. I turn the stale check into an explicit branch that writes the item's generation and then continues. This is the same control flow as the one-line `if`: the loop would have gone round again anyway.

For the native call I don't want to change failure semantics. Catching and swallowing the exception would quietly turn a crash into a dead notification channel, which is a behaviour change this task does not ask for. Instead I use an exception filter, `catch (Exception ex) when (TraceShowFailure(item, ex))`, where the helper writes the generation and the exception and returns false. The filter runs before the stack unwinds, so the failure is recorded and the exception propagates exactly as it does now, with its original stack. The catch body is a `throw;` that never runs; a comment says so. I considered a plain `catch` with `throw;`, but that unwinds first and changes what a debugger sees at the point of failure. The filter is the more faithful choice.

Activate gets the same treatment as Show. I split `!IsCurrent(item) || dispatcher.HasShutdownStarted` into two branches in the same order, because IsCurrent takes the lock first and I keep that sequence. The dispatcher-side lambda gains an `else` that records a click dropped because Clear or Dispose ran between the worker's check and the dispatcher getting to it. That race is what the existing comment describes, and today nothing shows that it happened. The native side calls `owner.Activate(item)` and `owner.IsCurrent(item)` as before; neither signature changes.

Shorten is the last silent decision: it cuts the title at 63 and the text at 255 and appends an ellipsis. I write the length before and after, never the content. For a 300-character text with length 255, `end` is 254, or 253 when `normalized[253]` is a high surrogate. The result is `end + 1` characters, so the message says "from 300 to 255" or "from 300 to 254". The returned string is identical to today's.

Edge cases: several traces sit inside `lock (gate)`. `Trace.WriteLine` is synchronous and listeners are process-wide, so a slow custom listener would lengthen the time the lock is held. With the default listener that is negligible, and keeping the messages next to the decisions keeps the counts consistent with what the lock protects. The messages are built with interpolation only on the paths that already returned or branched, so the normal queued path pays for one formatted string. The icon may be null, in which case the "icon released" wording slightly overstates, but the message stays accurate about the worker stopping.

A test should attach a capturing `TraceListener` and pin down a few things. A blank text produces the blank message and starts no thread. Clear reports the new generation and the exact discarded count. A stale item skipped in Drain reports its own generation. It should also check that no message ever contains the title or text passed to Show. A fake native layer that throws would confirm that the failure is traced and the exception still propagates, though that probably needs a seam that still has to be checked on the native side.

@@ -3,9 +3,12 @@
  * background STA thread that starts only when needed. A generation counter marks queued and
  * showing items stale when Clear runs. IsCurrent is checked before showing, while polling and
  * before activation, so stale or disposed items are dropped. While the worker runs it owns the
- * icon, so whichever of Dispose and Drain finishes last disposes it.
+ * icon, so whichever of Dispose and Drain finishes last disposes it. Every drop, worker start and
+ * stop, ignored click and native failure is written to Trace under the class name; only
+ * generations, counts and lengths are written, never titles or texts, which carry ticket content.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -39,10 +42,23 @@
         dispatcher.VerifyAccess();
         lock (gate)
         {
-            // Blank text is dropped silently; the title is not checked.
-            if (disposed || string.IsNullOrWhiteSpace(text)) return;
+            // Blank text is dropped; the title is not checked.
+            if (disposed)
+            {
+                WriteTrace("Show ignored: already disposed.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                WriteTrace("Show ignored: notification text is blank.");
+                return;
+            }
             queue.Enqueue(new Notification(Shorten(title, 63), Shorten(text, 255), activate, generation));
-            if (running) return;
+            if (running)
+            {
+                WriteTrace($"Queued notification for generation {generation}; {queue.Count} waiting for the running worker.");
+                return;
+            }
             var thread = new Thread(Drain)
             {
                 IsBackground = true,
@@ -52,6 +68,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             running = true;
             thread.Start();
+            WriteTrace($"Started worker for generation {generation}.");
         }
     }
 
@@ -62,8 +79,10 @@
         {
             // A balloon already showing sees the new generation at its next QueryContinue poll and
             // closes.
+            var discarded = queue.Count;
             generation++;
             queue.Clear();
+            WriteTrace($"Cleared: generation is now {generation}, {discarded} queued notification(s) discarded.");
         }
     }
 
@@ -74,11 +93,15 @@
         {
             if (disposed) return;
             disposed = true;
+            var discarded = queue.Count;
             queue.Clear();
             // The worker may be inside a native call.  It disposes the icon
             // after draining; mutating or disposing it from this thread would
             // race that call and can corrupt unrelated process state.
             if (!running) icon?.Dispose();
+            WriteTrace(running
+                ? $"Disposed with the worker running; {discarded} queued notification(s) discarded, icon disposal left to the worker."
+                : $"Disposed; {discarded} queued notification(s) discarded.");
         }
     }
 
@@ -95,11 +118,27 @@
                 {
                     running = false;
                     if (disposed) icon?.Dispose();
+                    WriteTrace(disposed
+                        ? "Worker stopped after disposal; icon released."
+                        : "Worker stopped: queue is empty.");
                     return;
                 }
                 item = next;
             }
-            if (IsCurrent(item)) ShowNative(item);
+            if (!IsCurrent(item))
+            {
+                WriteTrace($"Skipped notification from generation {item.Generation}: cleared or disposed before it could be shown.");
+                continue;
+            }
+            try
+            {
+                ShowNative(item);
+            }
+            catch (Exception ex) when (TraceShowFailure(item, ex))
+            {
+                // Not reached: the filter only records the failure and lets it propagate unchanged.
+                throw;
+            }
         }
     }
 
@@ -111,10 +150,20 @@
     private void Activate(Notification item)
     {
         // Checked here and again on the dispatcher, since Clear or Dispose may run in between.
-        if (!IsCurrent(item) || dispatcher.HasShutdownStarted) return;
+        if (!IsCurrent(item))
+        {
+            WriteTrace($"Click ignored: notification from generation {item.Generation} was cleared or disposed.");
+            return;
+        }
+        if (dispatcher.HasShutdownStarted)
+        {
+            WriteTrace("Click ignored: the dispatcher is shutting down.");
+            return;
+        }
         _ = dispatcher.InvokeAsync(() =>
         {
             if (IsCurrent(item)) item.Activate();
+            else WriteTrace($"Click dropped on the dispatcher: notification from generation {item.Generation} went stale.");
         });
     }
 
@@ -127,7 +176,24 @@
         // becomes 61 so the pair is not split; the result stays within length, counting the
         // ellipsis.
         if (char.IsHighSurrogate(normalized[end - 1])) end--;
+        WriteTrace($"Shortened a notification field from {normalized.Length} to {end + 1} characters.");
         return normalized[..end] + "…";
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with the class name as category; callers pass no ticket content.
+    /// </summary>
+    private static void WriteTrace(string message) =>
+        Trace.WriteLine(message, nameof(TicketDesktopNotifications));
+
+    /// <summary>
+    /// Exception filter for ShowNative: records the failure before unwinding and returns false so
+    /// the exception propagates exactly as before.
+    /// </summary>
+    private static bool TraceShowFailure(Notification item, Exception exception)
+    {
+        WriteTrace($"Showing notification from generation {item.Generation} failed: {exception}");
+        return false;
     }
 
     /// <summary>
